The modal-dialog helper in the settings tests assumes every non-message dialog is expected and handled. When a test has no dialog handler and the form unexpectedly opens one, the timer tick fails with a null reference. When the handler itself fails, for example because an editor was renamed, the exception escapes the tick and the dialog stays open. In both cases the test can hang or crash the runner instead of failing cleanly. An unexpected dialog or a failing handler should close the dialog so the blocked call returns. Each test should then fail with a message that names the actual cause.

The helper Modales starts a WinForms timer. On every tick it snapshots the open modal forms it has not seen yet. A form whose type name is "MessageBoxForm" has its text recorded in Mensajes and is closed. Every other form is passed straight to Dialogo(f). That call has two weak points, and both come from edge cases the tests already create.

The first is a missing handler. Aceptar_SinEmailAvisaYNoGuarda builds its Modales without setting Dialogo. If pressing AcceptsimpleButton on an empty form opened any modal window besides a message box, the tick would run Dialogo(f) on a null delegate and throw a NullReferenceException on the UI thread. The window that blocks the Click call would stay open. What happens next depends on how the platform treats exceptions escaping a timer inside a modal loop. Probably it is either a crash of the test host or an exception dialog that nobody closes, and neither tells the reader which window appeared.

The second is a handler that throws. In Aceptar_GuardaLoQueLeeElMonitor the handler calls Fill and Click on the email dialog. Find uses Single, so a renamed editor such as "PorttextEdit" throws an InvalidOperationException inside the tick. The email dialog is never accepted, so Click(frm, "EmailConfigSimpleButton") does not return, and the original exception is probably lost or reported far from the test. The folder test has a similar risk. Its handler only closes the picker, but it runs inside the same unguarded tick.

I want the helper to always unblock the call that opened the dialog, and to keep the cause for the test to report on its own thread. With no Dialogo, the form's type name goes into a new Inesperados list and the form is closed. With a Dialogo that throws, the first exception is kept in Error and the form is closed. I keep only the first exception because later ones are usually side effects of the first. The message-box branch stays exactly as it is. I only move it first in the condition, so the null check reads naturally after it.

The test surfaces these through a Verificar method. It throws an InvalidOperationException wrapping Error when one was caught, and then asserts that Inesperados is empty. I considered asserting inside the tick instead. But an xUnit assertion thrown from the tick has the same problem as any other exception there: it does not reach the test method. Wrapping the exception keeps the original stack trace as the inner exception without needing a new import.

Each test calls Verificar after the last click that can open a dialog. In the first two tests it comes just before the assertion on Mensajes. If a handler failed, the remaining clicks could show extra message boxes, and the list comparison would then fail with a misleading difference. Checking Verificar first reports the real cause instead. In the folder test, each per-editor Modales gets a variable so it can be verified after the text assertion. I add no assertion on Mensajes there, because nothing in these tests says whether cancelling the picker shows a message. No existing check is dropped or loosened, and Mensajes keeps recording exactly what it records today.

Two examples. Say Accept on the empty form opened a modal form of some type X. Today the tick throws a NullReferenceException and the test hangs or the host dies. With the change, Inesperados holds "X", the form closes, Click returns, and Verificar fails with an Assert.Empty listing "X". Now say the email dialog's port editor were renamed. Today Single throws inside the tick and the dialog stays up. With the change, Error holds that InvalidOperationException, the dialog closes, the rest of the test runs, and Verificar throws "Falló el manejo de un diálogo modal" with the Single failure as its inner exception.

Closing a form in the catch is safe for the handlers here. A modal form closed by its own Accept button is hidden rather than disposed, so a second Close should do no harm. The vistas set still stops a form from being handled twice. Two comments describe Modales as passing every other dialog to Dialogo: the Spanish one above the class and the file header. Both need to mention the new close-and-record behaviour.

@@ -3,8 +3,9 @@
  * the saved file back through the same GetConfigs and GetEmailConfig calls the monitor uses.
  * Modales is needed because a modal dialog blocks the call that opens it: its WinForms timer ticks
  * inside that dialog's message loop, records and closes message boxes, and passes any other modal
- * form to Dialogo. Fill focuses each editor before setting its text, and Click presses a named
- * Button.
+ * form to Dialogo, or records and closes it when Dialogo is not set. Verificar reports those
+ * unexpected dialogs and any exception thrown by Dialogo. Fill focuses each editor before setting
+ * its text, and Click presses a named Button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
     public class SettingsTests
     {
-        // Atiende las ventanas modales desde un temporizador: guarda y cierra los mensajes, y pasa los demás diálogos a Dialogo
+        // Atiende las ventanas modales desde un temporizador: guarda y cierra los mensajes, y pasa los demás diálogos a Dialogo,
+        // o los anota y cierra si no hay Dialogo
         sealed class Modales : IDisposable
         {
+            /// <summary>
+            /// Modal forms that appeared while Dialogo was not set; they are closed so the call
+            /// that opened them returns instead of blocking the test.
+            /// </summary>
+            public readonly List<String> Inesperados = new List<String>();
+            /// <summary>
+            /// The first exception thrown by Dialogo; the dialog it was handling is closed.
+            /// </summary>
+            public Exception Error;
             /// <summary>
             /// This is the WinForms Timer, so ticks run on the UI thread, including while a modal
             /// dialog's loop is running.
@@ -42,15 +53,35 @@
                     // ToList takes a snapshot first, because closing a form changes
                     // Application.OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && vistas.Add(f)).ToList())
-                        if (f.GetType().Name != "MessageBoxForm") Dialogo(f);
-                        else
+                        if (f.GetType().Name == "MessageBoxForm")
                         {
                             // Mono dibuja el mensaje de su MessageBoxForm desde este campo
                             Mensajes.Add((String)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                             f.Close();
                         }
+                        else if (Dialogo == null)
+                        {
+                            // Nadie esperaba este diálogo: se anota y se cierra para que la llamada que lo abrió regrese
+                            Inesperados.Add(f.GetType().Name);
+                            f.Close();
+                        }
+                        else
+                            try { Dialogo(f); }
+                            catch (Exception ex)
+                            {
+                                // Una excepción dentro del tic dejaría el diálogo abierto; se guarda para Verificar y se cierra
+                                Error = Error ?? ex;
+                                f.Close();
+                            }
                 };
                 timer.Start();
+            }
+
+            // Falla la prueba si hubo diálogos inesperados o si Dialogo lanzó una excepción
+            public void Verificar()
+            {
+                if (Error != null) throw new InvalidOperationException("Falló el manejo de un diálogo modal", Error);
+                Assert.Empty(Inesperados);
             }
 
             public void Dispose() => timer.Dispose();
@@ -113,6 +144,7 @@
                 Click(frm, "EmailConfigSimpleButton");
                 Click(frm, "AcceptsimpleButton");
                 // Saving shows exactly one message box: the confirmation.
+                modales.Verificar();
                 Assert.Equal(new[] { "Configuración guardada correctamente" }, modales.Mensajes);
             }
 
@@ -143,6 +175,7 @@
                 // With no Email filled in, Accept only shows the warning and writes no
                 // configuration file.
                 Click(frm, "AcceptsimpleButton");
+                modales.Verificar();
                 Assert.Equal(new[] { "Debe especificar el Email que le pertenece esta configuración." }, modales.Mensajes);
             }
             Assert.False(File.Exists(Properties.Resources.ConfigFileName));
@@ -158,13 +191,14 @@
                 // For each editor with a folder button, a fresh Modales closes the picker dialog
                 // at once, which acts as Cancel.
                 foreach (String editor in new[] { "InputDirectorybuttonEdit", "DefaDirValidaNetbuttonEdit", "buttonEditWinrar" })
-                    using (new Modales { Dialogo = f => f.Close() })
+                    using (var modales = new Modales { Dialogo = f => f.Close() })
                     {
                         Fill(frm, editor, "/datos");
                         // The editor's embedded Button opens the folder picker; after Cancel the
                         // text typed before must remain.
                         Find(frm, editor).Controls.OfType<Button>().Single().PerformClick();
                         Assert.Equal("/datos", Find(frm, editor).Text);
+                        modales.Verificar();
                     }
             }
         }
